The string table ignores any language the player picks. SetStringType stores a value that nothing reads, the current language always comes from the device's system language, LoadStringType does nothing, and SaveStringType writes the system language rather than a choice. An in-game language option therefore cannot work, and it would not survive a restart either. The player's chosen language (Korean, Japanese, English or Chinese) should drive all text. It should persist under the existing "stringType" preference, and it should be possible to go back to the system language. A language menu also needs to show each option's text in its own language.

Today the language used for every lookup comes from `getStringType`, which is a one-line property returning `Application.systemLanguage`. `StringRecord.strText` asks the TableMgr singleton's table for that value and switches on it. English, Japanese, Chinese and Korean map to their own columns, and anything else falls back to `strText_eng`. The table also has an `m_stringType` field, initialised to English, and a `SetStringType` method that writes to it. Nothing ever reads that field, so calling `SetStringType(SystemLanguage.Japanese)` on a French device changes nothing: `getStringType` still returns French, and every `GetText` still yields English.

Persistence is broken in the same way. `LoadStringType` has an empty body, although the file-based constructor calls it right after reading the binary table, so the hook is already in the right place. `SaveStringType` writes `(int)getStringType` under the "stringType" key and saves preferences. Because `getStringType` is the system language, the only thing ever stored is the system language, and nothing reads it back. Taken together, the table has the shape of a language setting with none of the behaviour.

The fix makes `getStringType` return the chosen language when there is one and the system language otherwise. I want that distinction to be explicit, so I add a boolean, `m_useSystemLanguage`, that starts true. I considered using a sentinel value of `m_stringType` such as `SystemLanguage.Unknown`, but a flag reads more plainly and leaves the existing field and its English default untouched. `getStringType` becomes a conditional on that flag. Its name and type stay the same, because `strText` and probably other code read it.

`SetStringType` sets the field and clears the flag. I also make it normalise its argument. A language with no column of its own, such as French, is stored as English, which is the variant `strText` would have fallen back to anyway. This means that once a language is set, what the table reports as its language matches what the player actually sees, and that matters for a menu that highlights the current choice. To decide what counts as supported I add a static `IsSupportedStringType` that lists the same four languages as the record's switch. The load path and the setter share it.

`LoadStringType` gets a real body. If `PlayerPrefs` has no "stringType" key, the table follows the system language. If the key exists, the stored int is cast back to `SystemLanguage`. A supported value becomes the chosen language. An unsupported value, which comes from saving a system language like French, leaves the table on the system language, so the player ends up where they would have been today. I keep the key name and the int encoding exactly as `SaveStringType` already writes them, so saved data stays compatible. I pull the key into a `STRING_TYPE_KEY` constant so the read, write and delete paths cannot drift apart.

`SaveStringType` still writes `(int)getStringType`, but that now means the chosen language, or the system language when nothing is chosen. Its comment needs correcting, since it currently says it stores the system language. One consequence deserves stating. If a player saves while following a supported system language, the saved value pins that language on the next load. That matches what the stored value has always meant: it is the language the game was following when the player saved. To undo a choice, I add `ResetStringType`. It sets the flag back, deletes the key and saves, so a later `LoadStringType` follows the device again. The settings menu will probably need that for an "automatic" entry, and a read-only `isSystemLanguage` property lets such a menu know which entry to mark.

On the record side, the language switch inside `strText` moves into a new `StringRecord.GetText(SystemLanguage)`. `strText` keeps its early return of `strText_kor` when the TableMgr instance or its `stringTable` is null, and otherwise calls `GetText` with the table's `getStringType`. The mapping itself is unchanged: the same four cases, and English for everything else. The comment on `strText` currently describes the switch, so it has to change, and the fallback description moves to the new method. I also correct the file header, which says the variant is chosen from the device's system language.

The reason for pulling the switch out is the language menu. Its entries should each appear in their own language, for example the Japanese option labelled in Japanese while the rest of the game is in English. So `StringTable` gets `GetText(int, SystemLanguage)`. It does the same `ContainsKey` check and returns the same "StringTable::GetText()[ not find  : " marker followed by the index, then delegates to the record. The single-argument `GetText` keeps its exact behaviour and marker text.

Here is one example. On a French device with no saved key, the present code has `getStringType` return French and `GetText(42)` return the English column. After the change, `LoadStringType` finds no key, the flag stays true, `getStringType` is still French, and the result is still English, so nothing changes for players who never pick a language.

A second example: the same player calls `SetStringType(SystemLanguage.Korean)` and then `SaveStringType`. Today the text stays English and the stored int is French's value. After the change, the text is Korean at once, the stored int is Korean's value, and on the next launch the file constructor's call to `LoadStringType` restores Korean.

I deliberately leave the spreadsheet constructor without a call to `LoadStringType`. TableMgr builds a table from sheet rows only when converting the "StringTable" sheet and then calls `WriteTable`. That path probably runs in the editor, and its output is the binary record list, not any language state. Reading editor `PlayerPrefs` there would gain nothing. That table still follows the system language unless someone calls `SetStringType` on it. The binary and spreadsheet record formats, `Write`, `ReadDataDelegate`, `WriteDataDelegate` and the duplicate-index rule are all untouched.

Because TableMgr constructs the runtime table from the binary file, which is the constructor that already calls `LoadStringType`, a saved choice is applied before any text is fetched. Code that runs before TableMgr has a table still gets Korean, exactly as now. Nothing else in the file needs to change for the feature to be complete.

Tests should pin down several things. With no key, `getStringType` equals `Application.systemLanguage` and `isSystemLanguage` is true. `SetStringType` with each of the four languages changes `GetText(int)` to that column. `SetStringType(SystemLanguage.French)` makes `getStringType` English. A saved Japanese value is restored by `LoadStringType`, and a saved unsupported value is ignored. `ResetStringType` removes the key and returns the table to the system language. `GetText(int, SystemLanguage)` returns the requested column regardless of the current language, and gives the same missing-index marker as `GetText(int)` for unknown indices.

@@ -1,8 +1,8 @@
 /*
  * Holds localized text keyed by an integer index, with Korean, Japanese, English and Chinese
  * variants, loaded from binary or from spreadsheet rows. GetText looks a record up, and its
- * strText property chooses the variant from the device's system language through the TableMgr
- * singleton.
+ * strText property chooses the variant from the language the player picked, kept in PlayerPrefs,
+ * or from the device's system language when none was picked, through the TableMgr singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,25 +41,33 @@
 
 	public string				strText
 	{ 
-		// Before the string table exists in TableMgr, Korean is returned. Afterwards the listed
-		// languages map to their variants, and any other language, such as French, falls back to
-		// English.
+		// Before the string table exists in TableMgr, Korean is returned. Afterwards the variant
+		// follows the table's current language, see GetText(SystemLanguage).
 		get{
 			if (XcSingleton<TableMgr>.Instance == null || XcSingleton<TableMgr>.Instance.stringTable == null)
 				return strText_kor;
 
-			switch (XcSingleton<TableMgr>.Instance.stringTable.getStringType) {
-			case SystemLanguage.English:
-					return strText_eng;
-			case SystemLanguage.Japanese:
-					return strText_jap;
-			case SystemLanguage.Chinese:
-					return strText_cha;
-			case SystemLanguage.Korean:
-					return strText_kor;
-			}
-			return strText_eng;
-		}
+			return GetText(XcSingleton<TableMgr>.Instance.stringTable.getStringType);
+		}
+	}
+
+	/// <summary>
+	/// The listed languages map to their variants, and any other language, such as French, falls
+	/// back to English. Lets a language menu show each choice in its own language.
+	/// </summary>
+	public string				GetText(SystemLanguage _type)
+	{
+		switch (_type) {
+		case SystemLanguage.English:
+				return strText_eng;
+		case SystemLanguage.Japanese:
+				return strText_jap;
+		case SystemLanguage.Chinese:
+				return strText_cha;
+		case SystemLanguage.Korean:
+				return strText_kor;
+		}
+		return strText_eng;
 	}
 	 
 	public void Write(BinaryWriter bw)
@@ -76,9 +84,29 @@
 {
 	private SortedDictionary<int, StringRecord>	m_recordList	= new SortedDictionary<int, StringRecord>();	
 
+	private const string							STRING_TYPE_KEY	= "stringType";
+
 	private SystemLanguage							m_stringType	= SystemLanguage.English;
 
-	public SystemLanguage															getStringType		{ get{ return Application.systemLanguage; } }
+	// True until a language is chosen by SetStringType or read back by LoadStringType.
+	private bool									m_useSystemLanguage	= true;
+
+	// The chosen language when there is one, otherwise the device's system language.
+	public SystemLanguage															getStringType		{ get{ return m_useSystemLanguage ? Application.systemLanguage : m_stringType; } }
+
+	public bool										isSystemLanguage	{ get{ return m_useSystemLanguage; } }
+
+	public static bool								IsSupportedStringType(SystemLanguage _type)
+	{
+		switch (_type) {
+		case SystemLanguage.English:
+		case SystemLanguage.Japanese:
+		case SystemLanguage.Chinese:
+		case SystemLanguage.Korean:
+			return true;
+		}
+		return false;
+	}
 
 	public StringTable(string _filename)
 	{
@@ -93,21 +121,50 @@
 		ReadTable(_data);		
 	}
 
+	// Picks the language strText and GetText use from now on. A language without its own
+	// variant is stored as English, the variant it would fall back to anyway.
 	public void								SetStringType(SystemLanguage _type)
 	{
+		if (IsSupportedStringType(_type) == false)
+			_type										= SystemLanguage.English;
+
 		m_stringType								= _type;
+		m_useSystemLanguage							= false;
+	}
+
+	// Drops the chosen language so the system language is followed again, and removes the saved choice.
+	public void								ResetStringType()
+	{
+		m_useSystemLanguage							= true;
+		PlayerPrefs.DeleteKey(STRING_TYPE_KEY);
+		PlayerPrefs.Save();
 	}
 
 	public void								LoadStringType()
 	{
+		// Reads the int stored by SaveStringType. No key, or a value naming a language without
+		// its own variant, leaves the table following the system language.
+		if (PlayerPrefs.HasKey(STRING_TYPE_KEY) == false) {
+			m_useSystemLanguage						= true;
+			return;
+		}
+
+		SystemLanguage _type						= (SystemLanguage)PlayerPrefs.GetInt(STRING_TYPE_KEY);
+		if (IsSupportedStringType(_type) == false) {
+			m_useSystemLanguage						= true;
+			return;
+		}
+
+		m_stringType								= _type;
+		m_useSystemLanguage							= false;
 	}
 
 
 	public void								SaveStringType()
 	{
-		// Stores the current system language as an int under the "stringType" key and writes
-		// preferences to disk.
-		PlayerPrefs.SetInt("stringType", (int)getStringType);
+		// Stores the current language, the chosen one or else the system language, as an int
+		// under the "stringType" key and writes preferences to disk.
+		PlayerPrefs.SetInt(STRING_TYPE_KEY, (int)getStringType);
 		PlayerPrefs.Save();
 	}
 	
@@ -160,4 +217,14 @@
 
 		return m_recordList[_index].strText;
 	}
+
+	// Same lookup and missing-index marker as GetText(int), but for a given language instead of
+	// the current one.
+	public string					GetText(int _index, SystemLanguage _type)
+	{
+		if (m_recordList.ContainsKey(_index) == false)
+			return "StringTable::GetText()[ not find  : " + _index;
+
+		return m_recordList[_index].GetText(_type);
+	}
 }
